Four of the attachment tests each repeat the same route to the comments of the merchant column, and the bare "row 2" they use never says that this is where it leads. The photo test also begins with a block that draws and stores a bitmap before it reaches anything it checks. Give that shared starting point and the photo preparation one named home each, so a test opens with what it is about and a change in navigation is mended in one place. Every existing check must stay as strict as it is now.

Four of the tests that work with comments take the same route: they await OpenAttachments and then send "row 2" to the phone. Sometimes "row 2" is a call of its own, and sometimes it is the first step of a longer Run that goes on to "row 1" or "tap AddAttachment". The step means "open the comments of the second column", but no line says so. A reader has to know the order of the columns to understand it, and if that order changes, four tests need the same correction.

The photo test has a second kind of noise. Before it touches the app it creates a DCIM directory, opens a nested using block, erases a bitmap, sets one pixel and writes the encoded PNG. All of that is preparation, and it pushes the actual scenario, taking a photo and saving a comment with it, well down the method.

I want two small static helpers next to Told. OpenMerchantComments calls OpenAttachments, runs "row 2" and returns the resulting screen, in the same shape as OpenAttachments itself, so a test can either assert on the string or ignore it. SavePhoto takes the phone and leaves photo.png where the test leaves it today. OpenAttachments stays as it is, because it is still the right start for a test that wants the column list and not one column's comments.

I considered giving OpenAttachments an optional list of further steps. That would shorten the calls, but "row 2" would still stand unexplained in every test, and that is the half of the problem I care about most. I also considered a constructor or fixture that opens the page for everyone. It does not fit: the photo test needs its file on disk and a location set through the setup callback before the app is driven, and the location test keeps hold of its DeviceOptions so it can switch the location off later. Plain helpers leave that order in the hands of each test.

The one thing that really changes is where Run calls are divided. In the preview test, the present line sends "row 2" and "row 1" together and looks for "Factura del comercio" in what comes back. Afterwards the helper sends "row 2", and the assertion reads only the result of "row 1". If Run returns just the last screen, which is probable, the value is identical. If it returned the output of every step, the present check could be met by the comment list alone, and the new one could not, so the check gets no looser either way.

The photo test divides in the same way: "row 2" goes first, then "tap AddAttachment", "tap LBcamera", the typed text and "tap BTNsaveAttachment" in a single Run. Its screen must still contain "1. Ticket de compra" and "2. Factura del comercio", and both describe the list after saving, so they do not depend on where the first step is sent. Continuing from an already open page is nothing new here, since the comments test already sends "row 2" alone and the location test taps the save button in a separate Run.

The bitmap has to remain exactly what it is: 3 by 2, transparent, with SKColors.Red at 0,0. The test's name promises a photo on white, so the transparent pixels are the interesting input. Moving them out of the body puts some distance between input and expectation, and I make up for that with a summary on SavePhoto that states the size, the transparency and the red pixel. Inside the helper a using declaration replaces the nested block; the bitmap is still disposed before the app is driven, because the method has returned by then.

No new test is needed, as these are the tests, and their assertions are the guard. What should be confirmed is that all of them still pass with their expected texts untouched, in particular the preview and photo tests, where the first step now travels separately.

@@ -16,6 +16,23 @@
         return await phone.Run("row 1", "row 1", "tap BRlbAdjuntoTitle");
     }
 
+    /// <summary>From <see cref="OpenAttachments"/> on to the comments of the second column, the merchant.</summary>
+    static async Task<string> OpenMerchantComments(Phone phone)
+    {
+        await OpenAttachments(phone);
+        return await phone.Run("row 2");
+    }
+
+    /// <summary>Leaves a 3x2 photo.png in the phone's DCIM folder: transparent, but for a red pixel at 0,0.</summary>
+    static void SavePhoto(Phone phone)
+    {
+        string dcim = Directory.CreateDirectory(Path.Combine(phone.DataDir, "DCIM")).FullName;
+        using var photo = new SKBitmap(3, 2);
+        photo.Erase(SKColors.Transparent);
+        photo.SetPixel(0, 0, SKColors.Red);
+        File.WriteAllBytes(Path.Combine(dcim, "photo.png"), photo.Encode(SKEncodedImageFormat.Png, 100).ToArray());
+    }
+
     static void Told(string screen, string tag) => Assert.Contains("| " + getTranslation.getTag(tag), screen);
 
     [Fact]
@@ -31,8 +48,7 @@
     public async Task CommentsOfAValueShowOwnerTextDateTimeAndFileIcon()
     {
         using var phone = new Phone();
-        await OpenAttachments(phone);
-        string screen = await phone.Run("row 2");
+        string screen = await OpenMerchantComments(phone);
         Assert.Contains("1. Factura del comercio | Subido por: Luis Méndez", screen);
         var row = phone.OnUi(() => ((attachmentDetailView)phone.Device.CurrentPage).attachmentList.Single());
         Assert.Equal(("5/3/25", "9:5:7", "icon_100_pdf"), (row.dateTransaction, row.hourTransaction, ((FileImageSource)row.attachmentFile).File));
@@ -42,8 +58,8 @@
     public async Task PreviewOpensTheDocumentFromTheCacheAndTheLocationOnTheMap()
     {
         using var phone = new Phone();
-        await OpenAttachments(phone);
-        Assert.Contains("Factura del comercio", await phone.Run("row 2", "row 1"));
+        await OpenMerchantComments(phone);
+        Assert.Contains("Factura del comercio", await phone.Run("row 1"));
         string opened = (await phone.Run("tap btnOpenFile")).Split('\n').Single(l => l.StartsWith("[launcher] "))[11..];
         Assert.Equal((Path.Combine(phone.DataDir, "cache"), ".pdf"), (Path.GetDirectoryName(opened), Path.GetExtension(opened)));
         Assert.Equal("%PDF-1.0\n%%EOF\n", File.ReadAllText(opened));
@@ -54,15 +70,9 @@
     public async Task NewCommentCarriesThePhotoOnWhiteAsPngAndTheLocation()
     {
         using var phone = new Phone(setup: o => o.Location = "14.6,-90.5");
-        string dcim = Directory.CreateDirectory(Path.Combine(phone.DataDir, "DCIM")).FullName;
-        using (var photo = new SKBitmap(3, 2))
-        {
-            photo.Erase(SKColors.Transparent);
-            photo.SetPixel(0, 0, SKColors.Red);
-            File.WriteAllBytes(Path.Combine(dcim, "photo.png"), photo.Encode(SKEncodedImageFormat.Png, 100).ToArray());
-        }
-        await OpenAttachments(phone);
-        string screen = await phone.Run("row 2", "tap AddAttachment", "tap LBcamera", "type LBcommentAndroid Ticket de compra", "tap BTNsaveAttachment");
+        SavePhoto(phone);
+        await OpenMerchantComments(phone);
+        string screen = await phone.Run("tap AddAttachment", "tap LBcamera", "type LBcommentAndroid Ticket de compra", "tap BTNsaveAttachment");
         Assert.Contains("1. Ticket de compra | Subido por: Ana Torres", screen);
         Assert.Contains("2. Factura del comercio", screen);
 
@@ -83,8 +93,8 @@
     {
         DeviceOptions device = null;
         using var phone = new Phone(setup: o => (device = o).Location = "14.6,-90.5");
-        await OpenAttachments(phone);
-        await phone.Run("row 2", "tap AddAttachment", "type LBcommentAndroid Sin señal");
+        await OpenMerchantComments(phone);
+        await phone.Run("tap AddAttachment", "type LBcommentAndroid Sin señal");
         device.Location = "off"; // after the page read the location
         string screen = await phone.Run("tap BTNsaveAttachment");
         Told(screen, "T_ActivarUbicacion");
